When an update download fails, the error handed to DownloadComplete often carries text that is useless to the person reading it. A missing size gives only the default exception wording, a failure before the response arrives gives the generic aggregate wording, and a stalled download gives whatever the closed stream happens to throw. Each of these failures should carry a short, plain message saying what went wrong, with the stall message naming the time limit. The error type may change for stalls and start failures, provided the original error stays reachable inside. Other errors, and the Cancelled value, should stay as they are.

The final catch clause passes e2 straight into AsyncCompletedEventArgs, so whatever message the framework put on that exception is the message a subscriber gets. The update manager forwards these event arguments to a completion handler, and that handler probably displays the error's Message or writes it somewhere a person reads. The text therefore matters even though nothing in the download itself depends on it.

Three failures come out badly. A response without a Content-Length reaches a bare new Exception(), whose message is just the framework's default sentence naming the exception type. A failure while waiting for headers comes out of Result, which wraps it in an AggregateException whose own message says only that one or more errors occurred. And when the watchdog loop runs past timeOut, it cancels ctsRead, and the read then fails with an exception about a closed stream, which says nothing about waiting too long.

The missing size is the simplest, because the place that throws already knows the reason. I give that exception a sentence and keep its type. The other two are only understood at the point where they are reported, so a small private helper beside the download method words them there. Rewording inside a completion handler would be the alternative, but a handler cannot tell a stall from any other closed stream, and every subscriber would have to repeat the work.

To recognise a stall I need a fact that outlives the try block, so a local stalled starts as false before it and the watchdog sets it. It has to be set before ctsRead.Cancel(), since cancelling is what makes the read fail; set afterwards, the catch clause could run first and miss it. Inferring a stall from the exception type would be weaker, because the type thrown by a closed stream depends on the platform and could also arise for other reasons.

For an AggregateException, GetBaseException gives the first exception that is not itself an aggregate. If that is an OperationCanceledException, the request ran into HttpClient's own time limit, because GetAsync is given no token here, so the message says the server did not answer in time. Otherwise I take the innermost message, since an HttpRequestException tends to say only that sending failed while its inner exception names the cause, such as a host that cannot be resolved.

Two inputs show the difference. With the default timeOut of 10000 and a server that goes silent, the subscriber today gets the closed stream's exception; afterwards it gets a TimeoutException reading "No data arrived for more than 10 s, so the download was stopped." With a response that lacks a Content-Length, today's message is the default one for System.Exception; afterwards it is "The server did not report the size of the download." A timeOut of 2500 gives 2.5 s, with the decimal separator of the current culture.

Errors that already explain themselves should not be disturbed. A 404 raises its HttpRequestException from EnsureSuccessStatusCode, outside Result, so it is no aggregate and the helper returns the same object. The reworded errors do change type: a stall becomes a TimeoutException, and a start failure becomes either that or a plain Exception. The original is kept as InnerException for anyone who needs the detail, and the Cancelled argument in this clause remains false. A handler that tests Error for AggregateException would notice, which still has to be checked.

A test should pin down the message and Cancelled for a response without a length, a server that sends headers and then nothing under a short timeOut, and an address that refuses connections, and that InnerException is set in the last two. A 404 should still deliver an HttpRequestException directly. The stall case also needs checking on the target framework, to confirm that the closed stream does not raise an OperationCanceledException, which would not reach the helper.

@@ -21,13 +21,16 @@
 		public event EventHandler<AsyncCompletedEventArgs> DownloadComplete;
 		public async Task DownloadFileAsync(string uri, string outputPath, int timeOut = 10000)
 		{
+			// Set by the watchdog, so that a stall can be told apart from other failures.
+			bool stalled = false;
 			try
 			{
 				CancellationToken ct = this._cts.Token;
 				using (HttpClient httpClient = new HttpClient())
 				{
 					// Result blocks the caller until the response headers arrive; the body is then
-					// read as a stream instead of being buffered.
+					// read as a stream instead of being buffered. A request that fails before that
+					// comes out of Result as an AggregateException.
 					using (HttpResponseMessage response = httpClient.GetAsync(new Uri(uri), HttpCompletionOption.ResponseHeadersRead).Result)
 					{
 						response.EnsureSuccessStatusCode();
@@ -35,7 +38,7 @@
 						// fails and is reported as not cancelled.
 						if (response.Content.Headers.ContentLength == null)
 						{
-							throw new Exception();
+							throw new Exception("The server did not report the size of the download.");
 						}
 						using (Stream contentStream = await response.Content.ReadAsStreamAsync())
 						{
@@ -63,6 +66,8 @@
 										await Task.Delay(100);
 									}
 									while (timer.ElapsedMilliseconds <= timeOut);
+									// Cancelling makes the read fail, so the stall is noted first.
+									stalled = true;
 									ctsRead.Cancel();
 								});
 								do
@@ -101,11 +106,35 @@
 			}
 			catch (Exception e2)
 			{
-				this.DownloadComplete(this, new AsyncCompletedEventArgs(e2, false, null));
+				this.DownloadComplete(this, new AsyncCompletedEventArgs(DescribeFailure(e2, stalled, timeOut), false, null));
 				return;
 			}
 			// Only a download that finished without error reaches this point.
 			this.DownloadComplete(this, new AsyncCompletedEventArgs(null, false, null));
+		}
+		/// <summary>
+		/// Gives stalls and failed requests a message that can be shown to the user, with the
+		/// original exception as InnerException. Any other error is returned as it is.
+		/// </summary>
+		private static Exception DescribeFailure(Exception error, bool stalled, int timeOut)
+		{
+			if (stalled)
+			{
+				return new TimeoutException($"No data arrived for more than {timeOut / 1000.0} s, so the download was stopped.", error);
+			}
+			if (!(error is AggregateException))
+			{
+				return error;
+			}
+			// The first exception that is not an AggregateException itself.
+			Exception cause = error.GetBaseException();
+			// The request is given no token, so only HttpClient's own time limit cancels it.
+			if (cause is OperationCanceledException)
+			{
+				return new TimeoutException("The server did not answer in time.", error);
+			}
+			// The innermost exception names the actual reason, such as an unknown host.
+			return new Exception("The download could not be started: " + cause.GetBaseException().Message, error);
 		}
 		/// <summary>
 		/// The source is never replaced, so after a cancel every later download on this instance
